Amounts in the transfer file can differ from what the program meant, and nobody is told. A KWOTA of "1234,50" is read as 123450 rather than refused, extra decimals are rounded away on writing, and a VAT amount whose KWOTA_VATSpecified flag was forgotten is left out. Reading should reject any amount containing a comma, including "1,234.50". Before sending a batch, callers should be able to get a list of the amount problems in it, and gross and VAT totals per currency that match the written file. The file format, and what gets written, must stay as they are.

The starting point is the pair of setters behind KWOTA and KWOTA_VAT. Both call decimal.Parse with the invariant culture and no number style. The comment on KWOTA promises that "1234,50" throws a FormatException, but that isn't what happens. Without an explicit style, decimal.Parse uses NumberStyles.Number, which allows group separators, and in the invariant culture the group separator is the comma. The parser doesn't check that groups are three digits long, so it simply skips the comma.

So under the present lines a KWOTA of "1234,50" gives a WartoscBrutto of 123450, a hundred times too much, with no exception. KWOTA_VAT does the same: "23,00" becomes 2300. In a file of bank transfers this is the worst way to fail, because the result is a perfectly plausible number. With group separators disallowed, both texts throw a FormatException, which is what the comment has claimed all along, while "1234.50" still gives 1234.50.

The cost is that "1,234.50", which is read correctly today, is refused too. I accept that. The getters format with "0.00", which never puts in a group separator, so text this code writes still reads back. Trying to tell a well-placed comma from a misplaced one would leave "1,234" ambiguous: it could be a thousand-odd or a little over one. One strict rule is easier to state and to trust. I take only the thousands permission out of NumberStyles.Number, so surrounding white space and signs are accepted as before.

The other direction loses information as well. The KWOTA getter formats WartoscBrutto with "0.00", so a value of 10.005 goes into the file as "10.01". That's right for the format, but the decimal in memory stays 10.005 and nothing points out the difference. Three such transfers add up to 30.015 in memory and 30.03 in the file, so a control total taken from the decimals doesn't match the one the bank would work out.

The third loss is the VAT flag. KWOTA_VAT is written only when KWOTA_VATSpecified is true, and the flag defaults to false. A caller who sets KwotaVAT to 23 and forgets the flag produces a transfer with no VAT element at all. The comment on the flag explains this, but a comment doesn't help at the moment the batch is being prepared.

I considered having the KwotaVAT setter raise the flag itself. That would change what gets written for any caller that assigns KwotaVAT and deliberately leaves the flag off, and some callers probably do. I also considered throwing from the KWOTA getter when an amount has too many decimals, but the exception would then surface in the middle of serialization, perhaps with half a file on disk. Neither fits a requirement that the output stays put.

What I want instead is a check that callers run when it suits them. ZnajdzBledyKwot on a transfer returns a list of plain messages, and a method of the same name on PRZELEWY gathers them for the whole batch, each prefixed with the transfer's position counted from one and its REFERENCJE. An empty list means nothing was found. Returning every problem at once is kinder than throwing on the first, since someone correcting a long batch wants to see them together. The messages are in Polish, in line with the member names.

The rules stay strictly about amounts. A gross amount must be above zero, which also catches a transfer read from a file with no KWOTA element, since its WartoscBrutto stays 0. Neither amount may have more than two decimals. If the flag is off, a nonzero KwotaVAT is reported as something that won't reach the file, and no other VAT rule applies because nothing would be written. If the flag is on, the VAT amount may not be negative or larger than the gross amount. I allow VAT equal to gross, because a payment covering only the tax is conceivable, and I allow a flagged VAT of zero. Whether an invoice number or tax identifier is also needed is a question about the bank's rules, so I leave it alone.

For the totals, SumaBrutto and SumaVAT each take a currency and add up the amounts rounded the way the getters write them. SumaVAT counts only transfers whose flag is set, since the others carry no VAT in the file. Adding rounded values, and not rounding the sum, is the whole point: the 10.005 example gives 30.03. I pass the currency in rather than return one grand total, because adding different currencies together means nothing. The comparison with WALUTA is exact, so "pln" and "PLN" count as different, and I say so in the comment on WALUTA.

Rounding has to match the formatting at midpoints. A custom "0.00" format on a decimal rounds halves away from zero, whereas decimal.Round goes to the even digit by default and would turn 10.005 into 10.00. So I pass MidpointRounding.AwayFromZero explicitly. Formatting, parsing and rounding sit together in a small internal class, ZapisKwoty, so that the two amount properties, the check and the totals all share one definition. The getters keep exactly the same format string and culture, so the text they produce doesn't move.

Serialization needs some care because these classes are mapped by XmlSerializer. It picks up public properties and fields, and a read-only property holding a list would be written out as elements. For that reason everything new that callers use is a method, which the serializer ignores, so the schema gains nothing. A freshly created PRZELEWY has a null array, and I treat that as an empty batch: totals of zero and no problems.

No existing member is renamed or removed. Elsewhere in the program PRZELEW also appears as a member of the ReceiveType enum, used to mark how a payment is made; that's a separate name and isn't affected. There is one trap inside PRZELEWY itself: there the name PRZELEW in an expression means the array property, not the class, so calling a static member of the transfer class through it wouldn't compile. That's another reason to keep the shared helpers in a class of their own.

Tests should pin the reading first: "1234.50" gives 1234.50, while "1234,50" and "1,234.50" throw a FormatException, for both KWOTA and KWOTA_VAT. A batch serialized before and after should produce identical XML, including one transfer with the flag off. For the totals, three transfers of 10.005 in one currency should give 30.03, and an unflagged KwotaVAT should add nothing to SumaVAT.

For the check, a transfer with WartoscBrutto 123 and KwotaVAT 23 and no flag should give exactly one message, and with the flag set none. A flagged KwotaVAT of 123 against the same gross should pass and 123.01 should be reported. A gross of 0 should be reported as not positive, and 10.005 only for its decimals. What still has to be decided is where the export calls the check; that probably belongs wherever the batch is put together, and until then behaviour on writing is as it was.

@@ -3,7 +3,11 @@
  * PRZELEW element per transfer. Amounts are kept as decimals in WartoscBrutto and KwotaVAT, which
  * are excluded from the XML. The KWOTA and KWOTA_VAT string properties convert those decimals to
  * and from text using invariant culture, so the file always uses a dot as the decimal separator,
- * whatever the machine locale.
+ * whatever the machine locale. An amount text with a comma in it is refused on reading.
+ *
+ * ZnajdzBledyKwot lists the amounts that would be changed or lost on writing, or that make no
+ * sense. SumaBrutto and SumaVAT give control totals that match the written file. All of these are
+ * methods, so XmlSerializer ignores them.
  */
 #define TRACE
 
@@ -11,6 +15,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -40,6 +45,62 @@
             get { return pRZELEWField; }
             set { pRZELEWField = value; }
 		}
+
+
+        // - Methods
+
+		/// <summary>
+		/// Adds up the gross amounts of the transfers in one currency. Each amount is rounded the
+		/// way KWOTA writes it, so the result equals the sum of the KWOTA elements in the file.
+		/// </summary>
+        public decimal SumaBrutto(string waluta)
+		{
+            decimal suma = 0m;
+            foreach (PRZELEW przelew in PobierzPrzelewy())
+            {
+                if (przelew.WALUTA == waluta)
+                    suma += ZapisKwoty.Zaokraglij(przelew.WartoscBrutto);
+            }
+            return suma;
+		}
+
+		/// <summary>
+		/// Adds up the VAT amounts of the transfers in one currency, rounded like KWOTA_VAT.
+		/// Transfers without KWOTA_VATSpecified are skipped, as their VAT is not in the file.
+		/// </summary>
+        public decimal SumaVAT(string waluta)
+		{
+            decimal suma = 0m;
+            foreach (PRZELEW przelew in PobierzPrzelewy())
+            {
+                if (przelew.KWOTA_VATSpecified && przelew.WALUTA == waluta)
+                    suma += ZapisKwoty.Zaokraglij(przelew.KwotaVAT);
+            }
+            return suma;
+		}
+
+		/// <summary>
+		/// Collects the amount problems of all transfers. Each message starts with the position of
+		/// the transfer, counted from 1, and its REFERENCJE. The list is empty when all is well.
+		/// </summary>
+        public List<string> ZnajdzBledyKwot()
+		{
+            List<string> bledy = new List<string>();
+            int numer = 0;
+            foreach (PRZELEW przelew in PobierzPrzelewy())
+            {
+                numer++;
+                foreach (string blad in przelew.ZnajdzBledyKwot())
+                    bledy.Add(string.Format(CultureInfo.InvariantCulture, "Przelew {0} ({1}): {2}", numer, przelew.REFERENCJE, blad));
+            }
+            return bledy;
+		}
+
+        private PRZELEW[] PobierzPrzelewy()
+		{
+            // The array is null until it is assigned; that counts as an empty batch.
+            return pRZELEWField ?? new PRZELEW[0];
+		}
 	}
 }
 
@@ -120,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Left out of the XML; its value is carried as text by KWOTA.
+		/// Left out of the XML; its value is carried as text by KWOTA. Decimals beyond the second
+		/// are rounded away there, which ZnajdzBledyKwot reports.
 		/// </summary>
 		[XmlIgnore]
         public decimal WartoscBrutto
@@ -131,13 +193,14 @@
 
 		/// <summary>
 		/// The getter always writes two decimals: a WartoscBrutto of 1234.5 becomes "1234.50". The
-		/// setter parses with invariant culture, so "1234,50" throws a FormatException, and if the
-		/// element is missing the setter never runs and WartoscBrutto stays 0.
+		/// setter parses with invariant culture and allows no group separators, so "1234,50" throws
+		/// a FormatException instead of being read as 123450. If the element is missing the setter
+		/// never runs and WartoscBrutto stays 0.
 		/// </summary>
 		public string KWOTA
 		{
-            get { return WartoscBrutto.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { WartoscBrutto = decimal.Parse(value, CultureInfo.InvariantCulture); }
+            get { return ZapisKwoty.NaTekst(WartoscBrutto); }
+            set { WartoscBrutto = ZapisKwoty.ZTekstu(value); }
 		}
 
 		public string TRESC
@@ -146,12 +209,19 @@
             set { tRESCField = value; }
 		}
 
+		/// <summary>
+		/// The totals in PRZELEWY compare this text exactly, so "pln" and "PLN" are different.
+		/// </summary>
 		public string WALUTA
 		{
             get { return wALUTAField; }
             set { wALUTAField = value; }
 		}
 
+		/// <summary>
+		/// Left out of the XML; KWOTA_VAT carries it as text, but only when KWOTA_VATSpecified is
+		/// set.
+		/// </summary>
 		[XmlIgnore]
         public decimal KwotaVAT
 		{
@@ -165,14 +235,15 @@
 		/// </summary>
 		public string KWOTA_VAT
 		{
-            get { return KwotaVAT.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { KwotaVAT = decimal.Parse(value, CultureInfo.InvariantCulture); }
+            get { return ZapisKwoty.NaTekst(KwotaVAT); }
+            set { KwotaVAT = ZapisKwoty.ZTekstu(value); }
 		}
 
 		/// <summary>
 		/// This follows the XmlSerializer Specified pattern. KWOTA_VAT is written only when this
 		/// flag is true, and the serializer sets it to true when it reads a KWOTA_VAT element.
 		/// Because the flag defaults to false, KwotaVAT is not written unless the flag is set.
+		/// ZnajdzBledyKwot reports a KwotaVAT that would be left out this way.
 		/// </summary>
 		[XmlIgnore]
         public bool KWOTA_VATSpecified
@@ -199,5 +270,64 @@
             get { return tYTUL_PRZELEWU_VATField; }
             set { tYTUL_PRZELEWU_VATField = value; }
 		}
+
+
+        // - Methods
+
+		/// <summary>
+		/// Lists what is wrong with the amounts of this transfer; the list is empty when they can be
+		/// written as they are. Nothing is changed and writing is not blocked.
+		/// </summary>
+        public List<string> ZnajdzBledyKwot()
+		{
+            CultureInfo kultura = CultureInfo.InvariantCulture;
+            List<string> bledy = new List<string>();
+
+            if (WartoscBrutto <= 0m)
+                bledy.Add(string.Format(kultura, "Kwota {0} nie jest dodatnia", WartoscBrutto));
+            if (ZapisKwoty.Zaokraglij(WartoscBrutto) != WartoscBrutto)
+                bledy.Add(string.Format(kultura, "Kwota {0} ma ponad dwa miejsca po przecinku", WartoscBrutto));
+
+            if (!KWOTA_VATSpecified)
+            {
+                // Without the flag no VAT is written, so the only possible problem is losing it.
+                if (KwotaVAT != 0m)
+                    bledy.Add(string.Format(kultura, "Kwota VAT {0} nie trafi do pliku bez KWOTA_VATSpecified", KwotaVAT));
+                return bledy;
+            }
+
+            if (KwotaVAT < 0m)
+                bledy.Add(string.Format(kultura, "Kwota VAT {0} jest ujemna", KwotaVAT));
+            if (ZapisKwoty.Zaokraglij(KwotaVAT) != KwotaVAT)
+                bledy.Add(string.Format(kultura, "Kwota VAT {0} ma ponad dwa miejsca po przecinku", KwotaVAT));
+            if (KwotaVAT > WartoscBrutto)
+                bledy.Add(string.Format(kultura, "Kwota VAT {0} przekracza brutto {1}", KwotaVAT, WartoscBrutto));
+            return bledy;
+		}
+	}
+
+	/// <summary>
+	/// The one place that defines how an amount looks in the file.
+	/// </summary>
+	internal static class ZapisKwoty
+    {
+        // A comma is a group separator in invariant culture and would be skipped wherever it stands.
+        private const NumberStyles Styl = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        public static string NaTekst(decimal kwota)
+		{
+            return kwota.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+        public static decimal ZTekstu(string tekst)
+		{
+            return decimal.Parse(tekst, Styl, CultureInfo.InvariantCulture);
+		}
+
+        public static decimal Zaokraglij(decimal kwota)
+		{
+            // Halves go away from zero, as they do in NaTekst.
+            return decimal.Round(kwota, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
